Make the basic gun fire from its separate barrels at turret levels 2 and 3. The code already takes turns between two barrels at level 2 and three at level 3, but the turn has no effect: every bullet and every muzzle flash appears on the turret's centre line, so an upgraded turret's shots leave from the same spot as a level 1 turret's. Consecutive shots should come from neighbouring barrels, spaced evenly about the centre, with the flash at the barrel that fired. Levels 0 and 1 must keep firing from the centre, and the rate of fire must not change.

fireBasicCannon sets pos to (50, 0) at the top and never touches it again before handing it to spawnBasicBullet. In between, a nested switch on the turret's item level moves barrelCounter: it alternates between 0 and 1 at level 2, cycles through 0, 1 and 2 at level 3, and stays as it is at levels 0 and 1. Nothing in the method turns that counter into a position, so the turn-taking is worked out and then ignored. The muzzle effect has the same gap, since it is translated by a fixed (50, 0, 0).

What is missing is a step from "whose turn is it" to "how far to the side". The call to spawnBasicBullet already takes a Vector2, so a side component can travel with the forward 50 without changing any signature. I expect that method to apply the vector in the barrel's local space, as the muzzle effect does, so that a y offset runs across the barrel whatever the aim; that is worth confirming before relying on it.

I could write a pos.y into each case of the nested switch, but that scatters five hand-picked numbers through a block that only encodes a wrap-around. The level already says how many barrels there are: clamping it to between 1 and 3 gives one barrel for levels 0 and 1, two for level 2 and three for level 3. With that count, a remainder replaces the whole switch, and the side offset is the barrel's distance from the middle of the row times one spacing. One field, barrelSpacing, then holds the only number that needs tuning against the artwork.

At level 2 with barrelCounter at 0, the present lines move the counter to 1 and fire from (50, 0), then move it back to 0 and fire from (50, 0) again. With a spacing of 12, the first shot has counter 1 and an offset of (1 - 0.5) * 12, so it leaves from (50, 6), and the second has counter 0 and leaves from (50, -6). At level 3, again starting from 0, three shots that all leave from (50, 0) today come from (50, 0), (50, 12) and (50, -12) instead.

At level 0 or 1 the count is 1, the remainder is always 0, and the offset is (0 - 0) * 12, which is 0. Those shots still use exactly (50, 0). The middle of the row has to be computed with 2.0f and not an integer 2, because at level 2 an integer division would make it 0 and put the barrels at 0 and 12, lopsided about the centre.

I keep the present order, in which the counter advances before the shot is placed. That also means the remainder has been taken with the current level's count by the time the counter is used, so a value left over from another level cannot give an offset outside the row. For example, a leftover 2 at level 2 becomes 3 % 2, which is 1. The reload counter is still set to Time.deltaTime once per shot, so there is still one bullet per shot and the rate of fire does not move.

The flash has to follow the bullet, otherwise a shot from an outer barrel would light up the middle of the turret. Using pos for its translation as well keeps the two together, and the comment there needs to mention the sideways shift. The public surface stays as it is: the gameplay manager still calls initialize and updateFunction, and enemies still call playerHit, with nothing new to pass.

A test should pin the offsets over one full cycle per level: always 0 at levels 0 and 1, then 6 and -6 at level 2, then 0, 12 and -12 at level 3, with the flash at the same offset as the bullet each time. The 12 units are my own choice and probably need a look against the turret models, since the visible barrels may sit closer together or further apart.

@@ -50,6 +50,11 @@
     private bool laserFiring;
     private Vector3 mousePos;
     private int barrelCounter;
+    /// <summary>
+    /// Sideways distance between neighbouring barrels of the basic gun. The row of barrels is
+    /// centred on the turret, so a single barrel sits exactly on the centre line.
+    /// </summary>
+    private float barrelSpacing = 12.0f;
     private float immunityBlinkTime;
     private float immunityBlinkCounter;
     private bool immunityBlink;
@@ -330,43 +335,15 @@
 
     private void fireBasicCannon()
     {
-        var pos = new Vector2(50, 0);
         // Sets a nonzero value so the reload cycle in updateFunction starts counting.
         reloadCounterBasic = Time.deltaTime;
-        // At turret level 2, barrelCounter alternates 0, 1; at level 3 it cycles 0, 1, 2. Levels 0
-        // and 1 leave it unchanged.
-        switch (GlobalVars.itemLevel[ItemType.Turret])
-        {
-            case 0:
-                break;
-            case 1:
-                break;
-            case 2:
-                switch (barrelCounter)
-                {
-                    case 0:
-                        barrelCounter++;
-                        break;
-                    case 1:
-                        barrelCounter = 0;
-                        break;
-                }
-                break;
-            case 3:
-                switch (barrelCounter)
-                {
-                    case 0:
-                        barrelCounter++;
-                        break;
-                    case 1:
-                        barrelCounter++;
-                        break;
-                    case 2:
-                        barrelCounter = 0;
-                        break;
-                }
-                break;
-        }
+        // Turret levels 0 and 1 have one barrel, level 2 has two and level 3 has three. Each shot
+        // moves on to the next barrel and starts over after the last one.
+        var barrelCount = Mathf.Clamp(GlobalVars.itemLevel[ItemType.Turret], 1, 3);
+        barrelCounter = (barrelCounter + 1) % barrelCount;
+        // The side offset is measured from the middle of the row: -6 and 6 for two barrels, -12, 0
+        // and 12 for three.
+        var pos = new Vector2(50, (barrelCounter - (barrelCount - 1) / 2.0f) * barrelSpacing);
         spawnBasicBullet(pos);
 
         if (AudioManager.soundEnabled == true)
@@ -379,8 +356,8 @@
 
         GameObject loadEffect = Instantiate(Resources.Load("Particle/particles_turret_normal"), new Vector3(basicCannonObject.transform.position.x, basicCannonObject.transform.position.y, 10), basicCannonObject.transform.rotation) as GameObject;
         // Translate works in local space, so the muzzle effect moves 50 units along the barrel's
-        // facing.
-        loadEffect.transform.Translate(50, 0, 0);
+        // facing and sideways to the barrel that fired.
+        loadEffect.transform.Translate(pos.x, pos.y, 0);
     }
 
     private void fireFrontCannon()
